The extra injury from a Scoutmaster hit is fixed in code: a matched hit of about 0.3 always gets another 0.7 on top, for 1.0 in total. Players who find that too harsh or too mild have to rebuild the plugin to change it, and there is no way to turn the extra damage off short of removing the plugin. The total damage of a matched hit should be a setting in the plugin's normal configuration file, with the current 1.0 as the default. There should also be a switch that disables the extra injury while leaving the plugin installed.

Today the handler `OnStatusAdded` has one fixed outcome. It ignores anything that is not an Injury addition within `DamageTolerance` of `OriginalScoutmasterThrowDamage`. It also ignores the hit unless the cached Scoutmaster's `currentTarget` is the local character. When a hit passes those checks, it reads the current Injury and calls `SetStatus` with `currentInjury + AdditionalThrowDamage`, and that constant is 0.7. No user-facing setting reaches that sum, so the only way to change the strength of the mod is to change the source.

The plugin already derives from `BaseUnityPlugin`, which brings a `Config` file with it. Binding entries there is the ordinary BepInEx way to expose settings. Entries show up in the generated config file and in config manager tools, and no new dependency is needed, only `using BepInEx.Configuration;` for the `ConfigEntry<T>` field types. I prefer this to reading an environment variable or a separate file. Those would mean inventing a format, and this file has no such machinery.

I let the setting express the total damage of a matched hit rather than the extra amount on top. The header comment already describes the mod as making "such a hit adds 1.0 in total", and players think in terms of what one hit does to them. Asking for a total of 1.0 is clearer than asking them to know that the game deals 0.3 and to enter 0.7. The extra amount is then derived as the total minus `OriginalScoutmasterThrowDamage`. A small helper keeps that arithmetic out of the handler. The default stays 1.0, through a new `DefaultTotalThrowDamage` constant, so nobody who upgrades sees a different result. The `AdditionalThrowDamage` constant is private and used only in the `SetStatus` call, so it can be replaced without affecting anything outside.

The mod only ever raises injury, and I keep it that way. If someone sets the total to 0.3 or less, the derived extra is clamped to zero with `Mathf.Max` and the handler returns before touching `SetStatus`. In that case the game's own 0.3 stands. I could lower the status instead to honour a total below 0.3. That would turn a damage booster into a damage reducer, and it would mean subtracting from a status whose exact bookkeeping at event time I would rather not depend on. A config value can also be NaN or infinite if the file is hand-edited badly. In that case the helper falls back to the default total, so the handler never writes a NaN injury.

The on/off switch is a boolean entry, "Enabled", defaulting to true. It is checked early in `OnStatusAdded`, right after the re-entrancy guard on `applyingAdditionalDamage`. When it is off, a matched hit passes through untouched. Caching of the local player and of the Scoutmaster in `Update` carries on as before. That work is cheap, and it means flipping the switch back on takes effect on the next hit without waiting for a re-subscription. Both entries are read through `.Value` at the moment of the hit, not copied into fields in `Awake`. That way a change made in a config manager while the game runs applies immediately.

The entries are bound in a new `Awake`. Unity calls it once, before the first `Update`, so the handler, which is attached only from `Update` through `CacheLocalPlayer`, can rely on the entries existing. `OnDisable` does not need to touch them, because they belong to the config file and not to the per-character state it resets. Section and key names are "General", "Enabled" and "TotalThrowDamage". These are new keys in a new file, so nothing saved earlier depends on them.

Two comments become false and must follow. The header comment says the handler "adds another 0.7". It now has to say that the hit is topped up to the configured total, 1.0 by default, that totals at or below 0.3 add nothing, and that the switch exists. The comment above the guarded `SetStatus` call speaks of "the extra 0.7". It becomes "the extra amount", since the value is no longer fixed. The comment about recognising the hit by its amount stays true, because matching is unchanged.

Here are some examples, with a matched hit after which `GetCurrentStatus` reports 0.4 Injury. Under the present lines, `SetStatus` receives 0.4 + 0.7 = 1.1. Under the new lines with the default total of 1.0, the extra is 1.0 − 0.3 = 0.7, so `SetStatus` again receives 1.1, identical to today. With TotalThrowDamage set to 0.5, the extra is about 0.2 and `SetStatus` receives about 0.6. With it set to 0.2, the extra clamps to 0 and `SetStatus` is not called, so Injury stays 0.4. With Enabled set to false, the handler returns before any of this, whatever the total is. An Injury addition of 0.25 is rejected by the tolerance check under both versions, so nothing changes there.

The test code starts the plugin generically with `Start<ScoutMasterDamage>()`. That call still compiles, since no public surface changes. It probably adds the component through Unity, so `Awake` runs and binds the entries. This is worth confirming, because a harness that skipped `Awake` would meet null entries in the handler. A test should pin down several cases: the default still adds 0.7 to a matched 0.3 hit; a lower total adds the reduced difference; a total at or below 0.3 leaves the status alone; Enabled set to false suppresses the extra entirely; and a non-finite total falls back to the default extra.

What stays exactly as it is: the subscription logic, the Scoutmaster lookup, the 0.3 match with its 0.001 tolerance, the target check, and the re-entrancy flag around `SetStatus`. The only behavioural differences a player can observe are the two new settings. With the defaults, a player sees none at all.

@@ -2,23 +2,42 @@
  * Raises the injury the local player takes from a hit that is matched to the Scoutmaster by its
  * amount. Update keeps an OnAddedStatus handler attached to the current local character's
  * afflictions and refreshes the primary Scoutmaster each frame. When an Injury of about 0.3 is
- * added while that Scoutmaster targets the local character, the handler adds another 0.7, so such
- * a hit adds 1.0 in total.
+ * added while that Scoutmaster targets the local character, the handler tops it up so the hit
+ * deals the configured General/TotalThrowDamage in total (1.0 by default). Totals at or below 0.3
+ * add nothing, and General/Enabled turns the extra injury off without removing the plugin.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 [BepInPlugin("com.obvatra.scoutmasterdamage", "ScoutMasterDamage", "1.0.3")]
 public sealed class ScoutMasterDamage : BaseUnityPlugin
 {
     private const float OriginalScoutmasterThrowDamage = 0.3f;
-    private const float AdditionalThrowDamage = 0.7f;
+    private const float DefaultTotalThrowDamage = 1.0f;
     private const float DamageTolerance = 0.001f;
+
+    private ConfigEntry<bool> enabledSetting;
+    private ConfigEntry<float> totalThrowDamageSetting;
 
     private Character localCharacter;
     private CharacterAfflictions localAfflictions;
     private Scoutmaster scoutmaster;
     private bool applyingAdditionalDamage;
+
+    private void Awake()
+    {
+        enabledSetting = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Whether hits matched to the Scoutmaster deal extra injury to the local player.");
+        totalThrowDamageSetting = Config.Bind(
+            "General",
+            "TotalThrowDamage",
+            DefaultTotalThrowDamage,
+            "Total injury a matched Scoutmaster hit deals, including the original 0.3. Values at or below 0.3 add nothing.");
+    }
 
     private void Update()
     {
@@ -66,6 +85,11 @@
         {
             return;
         }
+
+        if (!enabledSetting.Value)
+        {
+            return;
+        }
         
         if (statusType != CharacterAfflictions.STATUSTYPE.Injury)
         {
@@ -84,12 +108,30 @@
             return;
         }
 
+        float additionalDamage = GetAdditionalThrowDamage();
+        if (additionalDamage <= 0f)
+        {
+            return;
+        }
+
         float currentInjury = localAfflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
         // The flag makes any OnAddedStatus raised during SetStatus return at once, so the extra
-        // 0.7 is not applied on top of itself.
+        // amount is not applied on top of itself.
         applyingAdditionalDamage = true;
-        localAfflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Injury, currentInjury + AdditionalThrowDamage, true);
+        localAfflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Injury, currentInjury + additionalDamage, true);
         applyingAdditionalDamage = false;
+    }
+
+    private float GetAdditionalThrowDamage()
+    {
+        float totalDamage = totalThrowDamageSetting.Value;
+        if (float.IsNaN(totalDamage) || float.IsInfinity(totalDamage))
+        {
+            totalDamage = DefaultTotalThrowDamage;
+        }
+
+        // The mod only raises injury: totals at or below the original hit add nothing.
+        return Mathf.Max(0f, totalDamage - OriginalScoutmasterThrowDamage);
     }
 
     private void UnsubscribeLocalAfflictions()
